Two Contacts tests check the first element of a list when they mean a particular one. The GetGroups test takes whichever group comes first, and the update test reads back whichever contact GetContacts lists first. Neither holds once the account has other groups or contacts.

The update test is also named "without adding a second", yet it never checks how many email elements the contact has, or that the new address is the primary one.

The tests should find the group and contact they created by id and self. They should also prove the promised single, primary email, both in the answers and in what is read back.

The test class drives a connector obtained from Host.Connect() and checks answers with LINQ to XML. In two places it relies on position. CreatedGroupIsListedByGetGroups calls GetGroups and takes Element("group"), the first group element. It then asserts that this group's id is the one CreateGroup returned. UpdateContactChangesThePrimaryEmailWithoutAddingASecond calls GetContacts with an empty request and takes Element("contact"), the first contact, as the one it just updated.

Both only work if the account holds nothing but what the test itself created. Consider GetGroups listing a predefined group and then Friends. The present test compares the predefined group's id against Friends' id and fails, although Friends is listed correctly. Consider GetContacts listing some other contact before Bob. The update test reads that contact's email and fails, or it passes for the wrong reason if that contact happens to carry the same address. Either way the tests measure list order, not the behaviour their names describe.

The update test has a second, larger gap. Its name promises that the update changes the primary email "without adding a second". It only checks Element("email").Element("address") of the first email element. Suppose the connector appended the new address next to the old one instead of replacing it, giving bob@new first and bob@old second. Both present assertions would still pass. The one property the test is named after goes unchecked. It also never looks at primary, though the name says the primary email is what changes.

My fix has two parts. First, the created objects are found by their keys, which the file header already names: groups by the id from their create answer, contacts by their self value. Second, the counts the names promise are asserted. For groups, I pick from Elements("group") with Assert.Single and a predicate on id. That states the new group is listed exactly once, and it returns it so the title can be checked. The old id equality becomes part of the predicate, so no check is lost. A duplicate listing is now caught where it used to slip by.

For contacts, I add a small private helper next to CreateContact. It runs a fresh GetContacts and returns, through Assert.Single with a predicate on self, the one contact carrying that self. I could have filtered inline in the update test. But CreateContact already shows the class wrapping repeated connector calls in a private helper, and read-back-by-self is the natural second helper. It adds no new public name, because every test here only calls the connector.

Inside the update test, the answer of UpdateContact and the contact read back by self are checked the same way. Each must hold exactly one email element, its address must be bob@new.example.com, and its primary must be "true". A short loop over the two elements keeps the three checks identical for both. Today the test checks only the address, and only via first-element access. For a correct connector both elements come back with one email, address bob@new.example.com, primary true, and the test passes. For one that appends rather than replaces, Assert.Single now fails on the answer's emails, where before the test passed. For a connector that drops the primary flag on update, the primary check fails.

The create test gets one related sharpening. Its comment already says only one address was sent, and it checks that this address comes back marked primary. I also assert that exactly one email element comes back, so "one address sent" is matched by "one address returned" rather than assumed. This only adds a check; the existing address and primary assertions stay as they are.

Edge cases remain. The read-back helper calls GetContacts without paging elements, as the update test already did, so it assumes the default page includes the freshly created contact. That is no stricter than today. If the connector ever returns a self value that differs between CreateContact and GetContacts, the helper fails with a clear single-element message instead of a confusing address mismatch. That is the right place to fail. The paging test still assumes a, b and c are the only contacts. It checks order by design, which is what startindex is about, so I leave it alone.

The file header currently says only how groups and contacts are named. I extend it to say that tests find their own group or contact by that key rather than by list position. Future tests then follow the same rule, and the comment describes the new helper's purpose truthfully.

@@ -2,7 +2,9 @@
  * Drives the Contacts commands of an authenticated connector: creating and listing groups,
  * creating contacts in or outside a group, filtering contacts by group, paging and updating them.
  * Groups are named by the id their create answer returns and contacts by their self value; group
- * membership is given as a group element placed before contact.
+ * membership is given as a group element placed before contact. Tests find the group or contact
+ * they created by that id or self value, never by its position in a listing, since other groups
+ * and contacts may be listed before it.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -23,14 +25,25 @@
             return _connector.Call("Contacts.CreateContact", "<request>" + group + "<contact>" + contact + "</contact></request>");
         }
 
+        /// <summary>
+        /// Reads the contacts back with a fresh GetContacts and returns the single one whose self
+        /// value is self, failing if it is missing or listed more than once.
+        /// </summary>
+        private XElement FindContact(string self)
+        {
+            return Assert.Single(_connector.Call("Contacts.GetContacts", "").Elements("contact"), c => (string)c.Element("self") == self);
+        }
+
         [Fact]
         public void CreatedGroupIsListedByGetGroups()
         {
             var id = (string)_connector.Call("Contacts.CreateGroup", "<request><group><title>Friends</title></group></request>").Element("id");
 
-            var group = _connector.Call("Contacts.GetGroups", "").Element("group");
+            var groups = _connector.Call("Contacts.GetGroups", "").Elements("group");
 
-            Assert.Equal(id, (string)group.Element("id"));
+            // Other groups may be listed before it, so the new group is picked by its id and must
+            // be listed exactly once.
+            var group = Assert.Single(groups, g => (string)g.Element("id") == id);
             Assert.Equal("Friends", (string)group.Element("title"));
         }
 
@@ -50,8 +63,9 @@
 
             Assert.Equal("Ann Lee", (string)contact.Element("name").Element("fullname"));
             Assert.Equal("ann@example.com", (string)contact.Element("email").Element("address"));
-            // Only one address was sent, with no primary element, yet it comes back marked
-            // primary.
+            // Only one address was sent, with no primary element; it comes back as the only email
+            // element, marked primary.
+            Assert.Single(contact.Elements("email"));
             Assert.Equal("true", (string)contact.Element("email").Element("primary"));
             Assert.Equal("+1 555 0100", (string)contact.Element("phone").Element("number"));
             Assert.Equal("Springfield", (string)contact.Element("address").Element("city"));
@@ -79,12 +93,18 @@
         {
             var self = (string)CreateContact("<name><fullname>Bob</fullname></name><email><address>bob@old.example.com</address></email>").Element("self");
 
-            // The update sends only self and a new address; both its answer and a fresh
-            // GetContacts must show the new address in the first email element.
+            // The update sends only self and a new address; both its answer and the same contact
+            // read back by self must hold exactly one email element, the new address, marked
+            // primary, so the old address was replaced and not kept beside it.
             var contact = _connector.Call("Contacts.UpdateContact", "<request><contact><self>" + self + "</self><email><address>bob@new.example.com</address></email></contact></request>");
+            var stored = FindContact(self);
 
-            Assert.Equal("bob@new.example.com", (string)contact.Element("email").Element("address"));
-            Assert.Equal("bob@new.example.com", (string)_connector.Call("Contacts.GetContacts", "").Element("contact").Element("email").Element("address"));
+            foreach (var c in new[] { contact, stored })
+            {
+                var email = Assert.Single(c.Elements("email"));
+                Assert.Equal("bob@new.example.com", (string)email.Element("address"));
+                Assert.Equal("true", (string)email.Element("primary"));
+            }
         }
     }
 }
